The drag-and-drop panel test claims that dragging a folder which is already a workspace names that workspace, but its check would also pass if the panel went on showing the plain folder path. It also never checks the name of the created workspace, nor that nothing is opened before the create dialog is accepted. Finally, it only reuses the panel that made the workspace, so a panel that merely remembers its own drop would pass. Please make the tests pin all of this down, including a panel built after the workspace exists, without losing any present check.

The present test drags and drops a folder, has a workspace created from it, then drags and drops the same folder again on the same panel. The second half is meant to show that the panel now recognises the workspace. Its evidence is that the message contains `created.Name`, that `mOpened` holds two entries, and that the second has the same name as the first.

The message check is weaker than it looks. The dialog's name entry is expected to equal `Path.GetFileName(folder)`, so the workspace name is the last segment of the folder path. Any message that shows the whole path therefore contains the workspace name too. Take a folder `/tmp/dropped-1`, shortening the GUID for readability. If the panel ignored the workspace and still answered the second drag with, say, "Create a workspace in /tmp/dropped-1", then `Assert.Contains("dropped-1", ...)` would be satisfied. The comment above that line promises something the assertion cannot tell apart from the plain case.

To separate the two cases I need the message the panel gives for a folder that is not a workspace. I can get it by dragging a second new folder first and then swapping its path for the workspace's path in the text. With `/tmp/dropped-2` as the other folder, the supposed message becomes "Create a workspace in /tmp/dropped-1" after the swap. A panel that fails to recognise the workspace produces exactly that string on the next drag, and `Assert.NotEqual` fails. A panel that says something like "Open dropped-1" passes both checks. I prefer this to hard-coding the expected sentence, because the wording belongs to the panel and may be localised. I also prefer it to forbidding the path in the workspace message, since a message that shows both name and path would be perfectly reasonable.

The second gap is that one panel does everything. A panel that kept the last created workspace in a field would pass, although a user who opens the view afresh would not be served by it. Building another `DragDropContentPanel` once the workspace exists, and asking it the same questions, closes that gap. The later panel has not seen the first drop, so it has to find the workspace some other way, presumably by looking the path up on the client side.

Both cases need the same opening: a configured client, a repository, a folder, a drop and an accepted dialog. Copying that would double the test for the sake of one differing line. I keep the opening where it is and turn it into `WithDroppedWorkspace`, which hands the driver, the first panel and the created workspace to a callback. The callback runs inside the `using` block, which matters because the later panel needs `driver.Owner` while the driver is still alive. The closing steps go into `AssertDropOpensAgain`, which takes whichever panel is under test. I write `System.Action` in full, as the folder code already does with `System.Guid`, so no import is needed.

Two smaller checks fit into the shared opening. The test's name says the workspace is named after the folder, yet only the dialog's entry is compared, so a workspace created under a different name would go unnoticed; comparing `created.Name` with the folder's last segment settles it. And `mOpened` is only looked at after creation, so a panel that opened something as soon as the folder was dropped would at best be caught later by `Assert.Single`, with no hint of when it happened. `Assert.Empty(mOpened)` while the dialog is showing states the order directly.

For the repeated drop I also compare `mOpened[1].ClientPath` with the first workspace's path. Names need not be unique across folders in principle, while the path identifies what was dropped. The count of two stays valid in both cases because xUnit builds a new instance of the class for each test, so `mOpened` starts empty every time. The other folder is only dragged, never dropped, so it adds no entry and no second dialog.

Folder creation is now needed twice within one test, so it moves to `CreateFolder`, with the GUID keeping the paths distinct; that distinctness is also what makes the path swap safe. Its comment has to speak of every folder rather than every run. The header comment, which ends with the repeated drop, should mention the later panel and the comparison with a plain folder.

Two assumptions still have to be checked by running the tests. Each `DialogDriver` probably starts with a clean server, otherwise creating the "game" repository in a second test would collide. And the panel should accept one `OnDragEnter` directly after another, which the present test does not exercise; I expect it simply to refresh its message.

@@ -3,7 +3,9 @@
  * dropping opens the create-workspace dialog filled in from that folder. Creating the workspace
  * calls back IOpenWorkspace. The test class is the panel's IOpenWorkspace, recording every opened
  * workspace in mOpened, and its IProgressControls, failing the test on any error shown. Dragging
- * and dropping the same folder a second time names the existing workspace and opens it again.
+ * and dropping the same folder a second time names the existing workspace and opens it again, both
+ * on the panel that created it and on one built later. The message for the workspace is compared
+ * with the one for a plain folder, because the folder path already contains the workspace name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,14 +28,29 @@
         [AvaloniaFact]
         public void ADroppedFolderBecomesAWorkspaceNamedAfterItAndDroppingItAgainOpensIt()
         {
+            WithDroppedWorkspace((driver, panel, created) => AssertDropOpensAgain(panel, created));
+        }
+
+        [AvaloniaFact]
+        public void APanelBuiltAfterTheWorkspaceExistsOpensItToo()
+        {
+            // The later panel never saw the first drop, so it cannot rely on remembering it.
+            WithDroppedWorkspace((driver, panel, created) => AssertDropOpensAgain(
+                new DragDropContentPanel(driver.Owner, this, this, false), created));
+        }
+
+        /// <summary>
+        /// Creates a workspace by dropping a new folder on a panel, then runs the scenario with the
+        /// driver, that panel and the workspace while the driver is still alive.
+        /// </summary>
+        void WithDroppedWorkspace(System.Action<DialogDriver, DragDropContentPanel, WorkspaceInfo> scenario)
+        {
             using (DialogDriver driver = new DialogDriver())
             {
                 StandInServer.ClientConfiguration.Configure("local", "alice");
                 Codice.Client.Common.ClientConfig.Reset();
                 driver.CreateRepository("game");
-                // A GUID in the folder name gives every run its own folder.
-                string folder = Path.Combine(Path.GetTempPath(), "dropped-" + System.Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(folder);
+                string folder = CreateFolder();
 
                 DragDropContentPanel panel = new DragDropContentPanel(driver.Owner, this, this, false);
 
@@ -43,6 +60,8 @@
                 panel.OnDrop(folder, false, null);
                 CreateWorkspaceDialog dialog = driver.GetDialog<CreateWorkspaceDialog>();
                 DialogDriver.RunPendingWork();
+                // Nothing is opened until the dialog is accepted.
+                Assert.Empty(mOpened);
                 // The name comes from the folder's last path segment, and the path is the folder
                 // itself.
                 Assert.Equal(Path.GetFileName(folder), dialog.WorkspaceNameEntry.Text);
@@ -52,15 +71,41 @@
 
                 WorkspaceInfo created = Assert.Single(mOpened);
                 Assert.Equal(folder, created.ClientPath);
+                Assert.Equal(Path.GetFileName(folder), created.Name);
 
-                panel.OnDragEnter(folder);
-                // Once the folder is a workspace, the drag message names that workspace.
-                Assert.Contains(created.Name, panel.MessageText);
-                panel.OnDrop(folder, false, null);
-                // The second drop adds a second entry for the same workspace.
-                Assert.Equal(2, mOpened.Count);
-                Assert.Equal(created.Name, mOpened[1].Name);
+                scenario(driver, panel, created);
             }
+        }
+
+        /// <summary>
+        /// Drags and drops the folder of an existing workspace, expecting the panel to name that
+        /// workspace and open it as the second entry of mOpened.
+        /// </summary>
+        void AssertDropOpensAgain(DragDropContentPanel panel, WorkspaceInfo created)
+        {
+            string other = CreateFolder();
+            panel.OnDragEnter(other);
+            Assert.Contains(other, panel.MessageText);
+            // What the panel would say of the workspace folder if it took it for a plain one.
+            string plainMessage = panel.MessageText.Replace(other, created.ClientPath);
+
+            panel.OnDragEnter(created.ClientPath);
+            // Once the folder is a workspace, the drag message names that workspace.
+            Assert.Contains(created.Name, panel.MessageText);
+            Assert.NotEqual(plainMessage, panel.MessageText);
+            panel.OnDrop(created.ClientPath, false, null);
+            // The second drop adds a second entry for the same workspace.
+            Assert.Equal(2, mOpened.Count);
+            Assert.Equal(created.Name, mOpened[1].Name);
+            Assert.Equal(created.ClientPath, mOpened[1].ClientPath);
+        }
+
+        static string CreateFolder()
+        {
+            // A GUID in the name gives every folder its own path, in this run and across runs.
+            string folder = Path.Combine(Path.GetTempPath(), "dropped-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         void IOpenWorkspace.OpenWorkspace(WorkspaceInfo wkInfo) { mOpened.Add(wkInfo); }
